Sorting sale-order detail rows only works when the sort key is spelled exactly as the code has it. A key such as "Tax" or " tax" is silently treated as unknown, so the rows come back in whatever order the base class picks, with no sign that the requested column was ignored. Both the entity sort and the in-memory DTO sort should recognise their own keys regardless of letter case and of white space at either end. Keys that already match, keys that match nothing and null must behave as they do today.

Both selector methods follow the same pattern: they ask the base class for a selector with the key they received, then switch on that same key and overwrite the result when a case matches. The switch compares strings exactly, and the comment in the entity method says so outright: "Tax" or " tax" hits no case and falls back to the base selector. The column is known here, yet the request for it is dropped because of its spelling.

What makes this worth fixing is that the failure is silent. Neither switch has a default branch, so a misspelled key raises nothing. The caller gets a usable selector, just for the wrong column, and the rows look sorted. Whoever reads the result has to notice that the order does not follow the column they asked for. For a key that differs only in capitals or a stray blank, there is no doubt about which column is meant.

Take "Tax" in the entity method. Today the base result is assigned, the switch finds no label equal to "Tax", and the base selector is what remains. With the key trimmed and lowered before the switch, it becomes "tax" and the selector becomes e => new { e.tax }. On the DTO side, "SALE_PRICE " with a trailing blank misses the "sale_price" case today and keeps the base delegate; afterwards it reduces to "sale_price" and gets that case. A plain "tax" is unchanged by the reduction, so it lands where it always has.

I want the rule in one place, because the two methods answer the same kind of request and would be confusing if one accepted "Sale_Price" and the other did not. A small private static helper that turns the received key into the form of the case labels does that, and the switches stay as they are apart from what they switch on. Turning each switch into a lookup table with a case-insensitive comparer would also work, but it would mean rewriting every case for no further gain. Adding extra labels for alternative spellings would never be complete.

The lowering has to be culture-independent. Under Turkish rules a capital "I" lowers to a dotless letter, so "ORGI_PRICE" would no longer equal "orgi_price" on a machine running with that culture, and the fix would fail exactly there. ToLowerInvariant avoids that. It also puts a condition on the labels: any case added later has to be written in lower case, or it can never match. I will state that on the helper, since it is the one thing a later maintainer could trip over.

The base class should keep receiving the key exactly as the caller wrote it. Passing it the reduced form looks tidier, but the base has its own matching, and I would have to check that none of its keys depend on capitals before changing what it sees. Leaving that call alone means a key that neither method knows gives the same result as now. The price is that a key handled only by the base probably still needs its exact spelling there, which is outside what this change sets out to mend.

Null needs a moment of care. A switch on a null string simply matches nothing, so null quietly keeps the base result today, whereas calling Trim on it would throw. The helper therefore hands null straight back. An empty or all-blank key reduces to an empty string, which equals none of the labels and so also leaves the base selector in place. White space inside a key is not touched: "sale price" is a different key, and guessing at it would go too far.

Both methods are protected overrides and their signatures stay put, so the services that hold an SOAppService and create it with the parameterless constructor are unaffected. The header comment and the one above the entity switch describe exact matching and have to follow the new rule. A test, through a small derived class, should pin that "Tax", " tax" and "tax" all select the tax column, that "SALE_PRICE " selects sale_price on a DTO, that "ORGI_PRICE" works under a Turkish culture, and that null and an unknown key still return the base result.

@@ -1,9 +1,10 @@
 /*
  * Maps a sort-key string to a selector for sale-order detail rows, in two independent forms: an
  * expression tree over the t_wm_sheet_detail entity and a plain delegate over SODetailDTO objects.
- * Both methods start from the base class's selector for the same key and replace it only when the
- * key matches one of their own cases. Any other key, including null, keeps whatever the base
- * returned. They share no state and need no call order.
+ * Both methods start from the base class's selector for the key as received and replace it only
+ * when the key matches one of their own cases, ignoring letter case and surrounding white space.
+ * Any other key, including null, keeps whatever the base returned. They share no state and need no
+ * call order.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common.Attributes;
@@ -36,9 +37,11 @@
             // base's selector for "sale_amt" is returned unchanged, while "tax" is replaced by e
             // => new { e.tax }.
             var delegt = base.CreateDetailOrderByExpression(order);
-            // Matching is exact and case-sensitive: "Tax" or " tax" hits no case. With no default
-            // branch, such keys also fall back to the base selector.
-            switch (order)
+            // Letter case and surrounding white space do not count here: "Tax" and " tax" both hit
+            // the "tax" case. The base above still receives the key as the caller wrote it. With no
+            // default branch, a key that matches nothing keeps the base selector.
+            var sortKey = NormalizeDetailOrderKey(order);
+            switch (sortKey)
             {
                 case "orgi_price":
                     delegt = e => new { e.orgi_price };
@@ -96,7 +99,10 @@
             // Same fallback rule as the entity method: unmatched keys keep the base class's
             // delegate.
             var delegt = base.CreateDetailDTOOrderBy(order);
-            switch (order)
+            // Same matching rule as well: the base gets the key as received, the cases below are
+            // compared without regard to letter case or surrounding white space.
+            var sortKey = NormalizeDetailOrderKey(order);
+            switch (sortKey)
             {
                 case "sale_price":
                     // Value-typed properties are boxed to object on each call, so comparisons rely
@@ -185,5 +191,25 @@
             return delegt;
         }
 
+        /// <summary>
+        /// Brings a sort key into the form the case labels of both methods above are written in:
+        /// lower case, without surrounding white space. A label added there must be lower case too,
+        /// or it can never match.
+        /// </summary>
+        /// <param name="order">The sort key as received; may be null.</param>
+        /// <returns>The key to match on, or null when none was given.</returns>
+        private static string NormalizeDetailOrderKey(string order)
+        {
+            // A switch on null matches no case, so null is handed on and the base result stands.
+            if (order == null)
+            {
+                return null;
+            }
+
+            // Invariant rules, because some cultures do not lower "I" to "i", and "ORGI_PRICE"
+            // would then miss its case.
+            return order.Trim().ToLowerInvariant();
+        }
+
     }
 }
